The tree widget goes wrong when one object sits at several nodes. Replacing Source mixes up the selected and expanded flags of those nodes, and it loses all of them if the new sequence creates its items while being read. RefreshItem redraws only the first node holding the object. GetExpandedSubTree returns nodes repeatedly, includes nodes from other branches, and never finishes if an expanded node has a child wrapping an equal object.

After a reload each node should keep its own state, and objects that moved should still keep theirs. RefreshItem should reach every node holding the object. GetExpandedSubTree should list each node once.

The tree lets one object appear at several nodes, but three operations look nodes up by their wrapped object and then act as if there were only one. Each goes wrong in its own way, and the cause is the same: a lookup by object is used where the code means a particular node.

The most visible case is replacing Source. CopyTreeStateTo goes through every old item and takes the first new item whose object is equal, with FirstOrDefault. If two old nodes wrap equal objects, both resolve to the same new node. The second overwrites what the first wrote, and the second new node never receives anything.

Take roots A and B, each with a child wrapping X. The child under A is selected and expanded, the one under B is neither. On a reload with the same shape, the present loop first sets the new child under A to true and true. It then reaches the old child under B, finds the new child under A again, and sets it to false and false. The new child under B keeps whatever flags it was created with. The user's selection is gone although nothing in the tree changed.

The setter has a second defect on the same path. It passes value to CopyTreeStateTo, which enumerates it to collect the new items, and then builds the ObservableCollection from the returned sequence, which enumerates it again. If value is a lazy Select that creates a view model per element, the flags land on the first batch of view models and the tree shows a second batch without them. I therefore read value once into the new collection, copy the state onto that collection's items, and then make that same collection the source.

For the matching itself, the simplest idea is to pair the nth old occurrence of an object with the nth new one. That breaks as soon as an earlier occurrence disappears: if A no longer contains X, the child under B would inherit the flags that belonged under A. Place in the tree is a better identity, so I compare the two trees level by level and pair siblings that wrap equal objects, descending only into pairs.

Place alone would be a regression, though. Today an object that moves to a different parent keeps its flags, because the lookup searches everywhere. So whatever finds no counterpart at its own place goes into leftover lists, subtree included, and a second round pairs those by object alone. An object that occurs once in both trees is always paired in one round or the other, so it gets the same flags as before.

Each new item can be claimed once. HandOverState takes the match off the candidate list, which is what stops a second old node from overwriting the first. I remove by index rather than by value, and I avoid a HashSet of view models, because I don't want to rely on how the view models themselves define equality. For the same reason I walk Children instead of comparing Parent chains: nothing in this method guarantees that whoever built the new items set Parent.

Running the earlier example through the new code, A pairs with A and its X with the X below it, which becomes true and true. B pairs with B, and its X gets false and false. If the new tree contains X only under A, the old X under B ends up as a leftover with no candidate and is ignored, whereas the present code lets it clear the surviving node. If X existed only under P and the new tree has it under N first and then under P, the flags now go to P, where they were, and no longer to the first one found.

GetExpandedSubTree has the same confusion in a recursive form. For each child of an expanded node it calls itself with child.Item, and that call searches the whole tree again. With X under both A and B, both expanded, and a C under each X, asking for X yields the first X, both C nodes, the second X and both C nodes again: six entries for four nodes. If C also sits in an unrelated branch, that node is pulled in too. And if an expanded X has a child that wraps an equal object, the call looks X up again, finds the outer node again, and recurses until the stack overflows.

The new version looks up the starting nodes once and then walks nodes, not objects. For the example above it gives X, C, X, C. When a match lies below another match it may have been reached already, so I check by reference whether it is in this call's result before walking it. If the outer node is collapsed the inner match has not been reached, and it is still added on its own. Because the starting nodes come in depth-first order, an outer match is always walked before an inner one, and nothing beneath an inner match can be present without the inner match itself.

I collect into a local list and append to subTreeItems at the end, so the check covers only this call. A list that already holds nodes from an earlier call is appended to as it is now. The system browser's tree widget calls this method. I expect it wants each node of the subtree once, which the method's name also suggests, but whether it depends on the nodes from other branches still has to be checked.

RefreshItem stops at the first node whose Item is the given reference, so a second node with the same object keeps showing old data. It now refreshes all of them. I leave the reference comparison alone, since the comment there calls it out as a deliberate difference, and the return value still says whether any node was found. The navigation pane calls it without needing any change.

One small difference remains in the setter: a null Source still throws, but from the collection constructor as an ArgumentNullException rather than as a NullReferenceException from the enumeration. Notification and SourceChanged still come after the swap, in the same order. The comments that describe first-match copying and the search of the whole tree would become false, so they change along with the code, including the summary at the top.

Tests should pin down the two-parent reload with different flags on each occurrence, the same reload with one occurrence gone, an object moved to a new parent, and a Source given as a lazy Select that creates its items. For the subtree I would assert the exact four nodes in order, that an equal object in an unrelated branch is left out, and that an expanded node holding an equal child returns two nodes and terminates. For RefreshItem, two nodes sharing one reference should both be refreshed, and an unknown object should still give false.

@@ -4,8 +4,8 @@
  * selection, double-click and context-menu events. When search is requested it also creates a
  * search widget whose Search and GoNext events feed back here. Nearly every query walks AllItems,
  * which builds a fresh depth-first list from Source on each access. Replacing Source copies the
- * selection and expansion flags onto new items that wrap equal objects, then notifies bindings and
- * fires SourceChanged.
+ * selection and expansion flags onto new items that wrap equal objects, preferring the one at the
+ * same place in the tree, then notifies bindings and fires SourceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +107,11 @@
             get => source;
             set
             {
-                // State is copied before the collection is swapped, while AllItems still reads the
-                // old tree.
-                var copyTreeStateTo = CopyTreeStateTo(value);
-                source = new ObservableCollection<ITreeItemViewModel>(copyTreeStateTo);
+                // The sequence is read only once, so the state lands on the items that are shown.
+                // It is copied before the swap, while source still holds the old tree.
+                var newSource = new ObservableCollection<ITreeItemViewModel>(value);
+                CopyTreeStateTo(newSource);
+                source = newSource;
                 Notify(() => Source);
                 SourceChanged.Fire();
             }
@@ -233,42 +234,32 @@
 
         public bool RefreshItem(object item)
         {
-            // Unlike the other lookups this uses reference equality, and only the first matching
-            // node is refreshed.
-            var itemViewModel = AllItems.FirstOrDefault(x => x.Item == item);
-
-            itemViewModel?.Refresh();
-
-            return itemViewModel != null;
-        }
-
-        /// <summary>
-        /// Adds every node wrapping an object equal to item. For expanded nodes with children it
-        /// recurses on each child's object, and that lookup again searches the whole tree by
-        /// Equals.
+            // Unlike the other lookups this uses reference equality. Every node holding the object
+            // is refreshed, since one object may sit at several nodes.
+            var itemViewModels = AllItems.Where(x => x.Item == item).ToList();
+
+            itemViewModels.ForEach(x => x.Refresh());
+
+            return itemViewModels.Any();
+        }
+
+        /// <summary>
+        /// Adds every node wrapping an object equal to item, each followed by the nodes below it
+        /// that are reachable through expanded nodes. One call adds no node twice.
         /// </summary>
         public void GetExpandedSubTree(object item, IList<ITreeItemViewModel> subTreeItems)
         {
-            var itemsViewModel = AllItems.Where(x => x.Item.Equals(item)).ToList();
-            if (!itemsViewModel.Any())
-            {
-                return;
-            }
-
-            foreach (var itemViewModel in itemsViewModel)
-            {
-                subTreeItems.Add(itemViewModel);
-
-                if (!itemViewModel.IsExpanded || itemViewModel.Children == null || !itemViewModel.Children.Any())
+            var result = new List<ITreeItemViewModel>();
+            foreach (var itemViewModel in GetItemsForObject(item))
+            {
+                // A match below another match may already have been reached from above.
+                if (!result.Any(x => ReferenceEquals(x, itemViewModel)))
                 {
-                    continue;
+                    AddExpandedNodes(itemViewModel, result);
                 }
-
-                foreach (var child in itemViewModel.Children)
-                {
-                    GetExpandedSubTree(child.Item, subTreeItems);
-                }
-            }
+            }
+
+            result.ForEach(x => subTreeItems.Add(x));
         }
 
         public void RefreshSelection()
@@ -301,6 +292,20 @@
             }
         }
 
+        private void AddExpandedNodes(ITreeItemViewModel node, List<ITreeItemViewModel> result)
+        {
+            result.Add(node);
+            if (!node.IsExpanded || node.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in node.Children)
+            {
+                AddExpandedNodes(child, result);
+            }
+        }
+
         private IEnumerable<ITreeItemViewModel> GetAllItemsFor(IEnumerable<ITreeItemViewModel> source)
         {
             var result = new List<ITreeItemViewModel>();
@@ -313,25 +318,63 @@
         }
 
         /// <summary>
-        /// For each old item, the first new item wrapping an equal object takes its selected and
-        /// expanded flags; unmatched new items keep their own. The same sequence is returned with
-        /// those flags set.
-        /// </summary>
-        private IEnumerable<ITreeItemViewModel> CopyTreeStateTo(IEnumerable<ITreeItemViewModel> newSource)
-        {
-            var newItems = GetAllItemsFor(newSource);
-
-            foreach (var item in AllItems)
-            {
-                var itemsForObject = newItems.FirstOrDefault(x => x.Item.Equals(item.Item));
-                if (itemsForObject != null)
+        /// Each old item hands its selected and expanded flags to at most one new item wrapping an
+        /// equal object: the one at the same place in the tree, or else one that no other old item
+        /// has taken. Unmatched new items keep their own flags.
+        /// </summary>
+        private void CopyTreeStateTo(IEnumerable<ITreeItemViewModel> newSource)
+        {
+            var oldLeftovers = new List<ITreeItemViewModel>();
+            var newLeftovers = new List<ITreeItemViewModel>();
+            CopyStateByPlace(source, newSource, oldLeftovers, newLeftovers);
+
+            // Items that moved elsewhere in the tree are matched by their object alone.
+            oldLeftovers.ForEach(x => HandOverState(x, newLeftovers));
+        }
+
+        /// <summary>
+        /// Matches siblings level by level. Items without a counterpart go to the leftovers
+        /// together with their subtrees.
+        /// </summary>
+        private void CopyStateByPlace(
+            IEnumerable<ITreeItemViewModel> oldSiblings,
+            IEnumerable<ITreeItemViewModel> newSiblings,
+            List<ITreeItemViewModel> oldLeftovers,
+            List<ITreeItemViewModel> newLeftovers)
+        {
+            var candidates = newSiblings.ToList();
+            foreach (var oldItem in oldSiblings)
+            {
+                var newItem = HandOverState(oldItem, candidates);
+                if (newItem == null)
                 {
-                    itemsForObject.IsSelected = item.IsSelected;
-                    itemsForObject.IsExpanded = item.IsExpanded;
+                    oldLeftovers.AddRange(GetAllItems(oldItem));
+                    continue;
                 }
-            }
-
-            return newSource;
+
+                CopyStateByPlace(oldItem.Children, newItem.Children, oldLeftovers, newLeftovers);
+            }
+
+            newLeftovers.AddRange(GetAllItemsFor(candidates));
+        }
+
+        /// <summary>
+        /// Copies the flags to the first candidate wrapping an equal object and takes it off the
+        /// list, so that no other old item can claim it. Returns null if there is none.
+        /// </summary>
+        private ITreeItemViewModel? HandOverState(ITreeItemViewModel oldItem, List<ITreeItemViewModel> candidates)
+        {
+            var index = candidates.FindIndex(x => x.Item.Equals(oldItem.Item));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var newItem = candidates[index];
+            candidates.RemoveAt(index);
+            newItem.IsSelected = oldItem.IsSelected;
+            newItem.IsExpanded = oldItem.IsExpanded;
+            return newItem;
         }
 
         private void SearchSearch(string searchText, SearchWidgetViewModel searchWidget)
